The three export queries on cpe_export_list always read everything of their kind. Someone who wants only the entries created in a given month, or since the last export, has to fetch the whole table and filter on create_date afterwards, which gets worse as the table grows.

Let callers limit each of the three exports to a create_date period, with either end left open. The start counts as inside the period and the end as outside, so consecutive periods never overlap. Rows without a create_date stay out of any limited export. Calls without a period must return what they return today.

All three queries select create_date, yet none lets a caller use it to narrow the result. getExportList reads from cpe_export_list with no condition at all, and getAssetsExportList and getKBIDExportList each fix function_type to '0' or '1' and stop there. None of the methods takes an argument, so the only way to get one month of entries is to fetch everything and throw most of it away in the caller. The column is there, the database can compare it, and only the way to pass a period is missing.

I want the condition to run in the database, not in the row handling. The list methods could skip entities after reading them, but that would still transfer every row, and getExportList hands back a DataTable, so it would need a second, different filter. A condition on the SQL serves all three in the same way and leaves the reading of rows alone.

For the public surface I keep the three parameterless methods and give each a companion of the same name that takes two nullable DateTime values. Optional parameters on the existing methods would be shorter, but they would change the signatures, and anything that uses one of these methods as a delegate, or was compiled against it, would stop working. With companions, the old form simply passes null for both ends. The call with two nulls is unambiguous because only one form takes two arguments.

The shared part goes into one private helper, getRangeCommand. It takes a query that already ends in a WHERE clause, appends a comparison for each bound that is present, closes the statement and creates the command. The two list queries already have a WHERE clause. getExportList has none, so I give it WHERE 1 = 1, which is true for every row and lets the helper always append with AND. The alternative is to have the helper work out whether to write WHERE or AND, which is more logic for no gain.

The dates travel as parameters, not as text in the SQL. A formatted date would depend on the culture of the server process and on the date settings of the database session. I create the parameters through DbCommand.CreateParameter, so the code needs nothing from the conn object beyond the calls it already makes. The @ prefix fits SQL Server, which is probably the database here given the T-SQL style of the code; that is worth confirming. I also assume create_date is a date column; if it turns out to be text, the comparison would rest on an implicit conversion and should be checked against real values.

The start is compared with >= and the end with <. Take a start of 2024-03-01 and an end of 2024-04-01. Today the asset export has no place for these values and returns every row with function_type '0', whatever its date. With the period, the query ends in WHERE function_type = '0' AND create_date >= @date_from AND create_date < @date_to. A row stamped 2024-03-01 00:00 is returned, so is one stamped 2024-03-31 23:59, and one stamped 2024-04-01 00:00 is left for the April period. An inclusive end would return that last row in both months, or force callers to invent a last moment of the day.

Either end may be null. With only a start of 2024-03-01 on the KBID export, the text gains just the >= comparison and a single parameter is attached, so the result is everything from that date on. With both ends null, the list queries come out with the same conditions as now, and getExportList differs only by the always-true condition. The old calls therefore select the same rows, and no ORDER BY is involved before or after.

Some edge cases follow from SQL itself. A row whose create_date is NULL fails any comparison, so it disappears as soon as one bound is given, while it still appears in an unlimited export. I think that is right, since such a row cannot be said to fall in a period. A start later than the end matches nothing and gives an empty result, which needs no special exception. A caller that wants an open end should pass null and not DateTime.MinValue, because the parameter is typed as DbType.DateTime and SQL Server's datetime does not reach back that far.

The command handling around the reader stays as it is. The list methods still hold the command in a using and pass it to ExecuteReader; only its origin changes from a direct GetSqlStringCommond call to the helper. The comment at the top of the class also needs a sentence on the period, because it otherwise describes getExportList as always returning every row.

Tests should pin the boundaries: a row exactly on the start is included, and one exactly on the end is excluded. They should cover each open end alone and a row without a create_date, both with and without a period. For the list methods, a row of the other function_type inside the period must stay out. Finally, each parameterless call should return the same rows as its companion called with two nulls.

@@ -4,6 +4,8 @@
  * kbid, and map each reader row onto an entity by matching column names to property names. Both
  * list methods look up column positions once, fill one entity per row, then cancel the command and
  * close the reader in finally.
+ * Each method also has a form that takes a create_date range and returns only the rows inside it;
+ * the form without arguments applies no range.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -27,29 +29,64 @@
     {
         public cpeexportlistService() { }
 
+        // Builds the command for a query that ends in a WHERE clause and appends the create_date
+        // bounds that are given. The start is inclusive and the end exclusive, so that consecutive
+        // ranges share no row. A null bound adds nothing; rows with a NULL create_date match no bound.
+        private DbCommand getRangeCommand(string sql, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue) { sql += " AND create_date >= @date_from"; }
+            if (dateTo.HasValue) { sql += " AND create_date < @date_to"; }
+
+            DbCommand mcmd = conn.GetSqlStringCommond(sql + "; ");
+            if (dateFrom.HasValue) { addDateParameter(mcmd, "@date_from", dateFrom.Value); }
+            if (dateTo.HasValue) { addDateParameter(mcmd, "@date_to", dateTo.Value); }
+            return mcmd;
+        }
+
+        private void addDateParameter(DbCommand mcmd, string name, DateTime value)
+        {
+            DbParameter param = mcmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = DbType.DateTime;
+            param.Value = value;
+            mcmd.Parameters.Add(param);
+        }
+
         public DataTable getExportList()
+        {
+            return getExportList(null, null);
+        }
+
+        public DataTable getExportList(DateTime? dateFrom, DateTime? dateTo)
         {
             DataTable DT = new DataTable();
             string sql = @"
 SELECT serial, cpe_oid, cpe_oname, cpe_quantity, cpe_product, cpe_vendor, cpe_version, cpetitle, cpe23, 
        create_date, asset_type, export_type, author 
-FROM cpe_export_list; ";
+FROM cpe_export_list
+WHERE 1 = 1";
 
             // No function_type filter is applied, so rows of both kinds come back together.
-            DT = conn.ExecuteDataTable(conn.GetSqlStringCommond(sql));
+            // The always-true condition is there for getRangeCommand to append to.
+            DT = conn.ExecuteDataTable(getRangeCommand(sql, dateFrom, dateTo));
             return DT;
         }
 
         public List<cpeexportlist> getAssetsExportList()
         {
+            return getAssetsExportList(null, null);
+        }
+
+        public List<cpeexportlist> getAssetsExportList(DateTime? dateFrom, DateTime? dateTo)
+        {
             string sql = @"
 SELECT serial, cpe_oid, cpe_oname, cpe_quantity, cpe_product, cpe_vendor, cpe_version, cpetitle, cpe23, 
        create_date, asset_type, export_type, author 
 FROM cpe_export_list
-WHERE function_type = '0'; ";
+WHERE function_type = '0'";
 
             List<cpeexportlist> mlist = new List<cpeexportlist>();
-            using (DbCommand mcmd = conn.GetSqlStringCommond(sql))
+            using (DbCommand mcmd = getRangeCommand(sql, dateFrom, dateTo))
             {
                 DbDataReader mDR = conn.ExecuteReader(mcmd);
                 try
@@ -102,16 +139,21 @@
 
         public List<cpeexportlist_kbid> getKBIDExportList()
         {
+            return getKBIDExportList(null, null);
+        }
+
+        public List<cpeexportlist_kbid> getKBIDExportList(DateTime? dateFrom, DateTime? dateTo)
+        {
             // The same mapping as getAssetsExportList, but only function_type '1' rows and the
             // kbid column in place of the product fields.
             string sql = @"
 SELECT serial, cpe_oid, cpe_oname, cpe_quantity, kbid, 
        create_date, asset_type, export_type, author 
 FROM cpe_export_list
-WHERE function_type = '1'; ";
+WHERE function_type = '1'";
 
             List<cpeexportlist_kbid> mlist = new List<cpeexportlist_kbid>();
-            using (DbCommand mcmd = conn.GetSqlStringCommond(sql))
+            using (DbCommand mcmd = getRangeCommand(sql, dateFrom, dateTo))
             {
                 DbDataReader mDR = conn.ExecuteReader(mcmd);
                 try
